Scan and workload requests go to every running user-session worker, but worker failures are handled badly in both. If every scan fails, the caller gets an ordinary scan result, as if the sessions had been scanned and had nothing to report. If one worker fails during a workload, the whole call throws and the finished reports from the other sessions are lost. Both requests should return what the successful workers delivered, log a warning for each failed one, and fail with the worker's own error only when no worker succeeds.

Both requests fan out to the running workers and wait for all of them, yet they treat a failing worker in opposite ways. RequestScanSafeAsync catches every exception, logs a warning and returns a new ScanResultDTO, so the merge cannot tell a failed scan from one that completed. SendWorkloadAndWaitAsync has no catch per worker, so a single fault makes the awaited WhenAll throw and the lines that combine the reports never run.

The scan side is the more misleading. Take one running worker whose RequestScanAsync throws a TimeoutException. Today the results array holds one blank ScanResultDTO, MergeScanResults receives it, and the caller gets a normal return value. The only trace is a warning in the log. A caller that decides what to install from that answer probably concludes that the user has none of the packages, which is a different thing from not knowing. With the new lines the same input lets the TimeoutException out of RequestScanAsync.

The workload side loses real work. Suppose two workers get the same package list, the first returns three reports and the second throws because its connection drops. WhenAll waits for both, so the three reports exist by the time it throws, but the exception discards them. With the new lines the call returns those three reports, logs one warning for the second session, and the summary line counts one worker and three reports. If the caller retries after an exception, the old behaviour probably also sends packages again to a session that has already handled them.

I want one rule for both requests: keep what succeeds, and fail only when nothing does. So I put the fan-out in GatherFromWorkersAsync and let both methods pass the call they need. Adding a second swallowing wrapper beside RequestScanSafeAsync would be shorter, but returning an empty list for a failed workload would repeat the scan's mistake: if every worker failed, the caller would see zero reports and no error. The failure has to stay distinguishable until all the answers are in.

The exception filter does most of the work. When WhenAll throws, every task has finished, so checking whether any of them completed successfully is reliable. If one did, the exception is absorbed and the successful results are collected in worker order. If none did, the filter does not match and the original exception continues to the caller. I prefer that to a new InvalidOperationException, because a workload call in which every worker fails asynchronously then throws the same kind of error as today, and any caller that catches a specific type keeps working.

AskWorkerAsync logs and rethrows. The scan warning keeps its text, since the operation name "Scan" fills the same position, and workload failures now get a matching warning that starts with "Workload". Because it is an async method, a worker that throws before returning its task also ends up as a faulted task, so the remaining workers are still asked. That matters for workloads, where such a throw currently escapes while the task array is being built. Cancellation counts as a failure like any other.

Some effects are visible to callers. RequestScanAsync can now throw when workers are connected but all of their scans fail. It already throws when no worker is connected, so callers probably have some handling, but that still has to be checked. A workload with a partial failure now returns a shorter list instead of throwing, and the missing session shows up only in the log. The summary message has to count the results rather than the workers asked, otherwise it would credit reports to a session that failed. When everyone succeeds, the two counts are equal and the message reads as before.

Tests should use fake workers and cover three situations for each request: all succeed, one of two fails, and all fail. The mixed case should check that the surviving data comes back, and for workloads that the order follows the workers. The all-failed case should check that the exception type is the worker's own. One more workload test should have the first worker throw synchronously and confirm that the second is still asked. Finally, a scan that succeeds with no packages must still return normally, because that is a true answer and not a failure.

@@ -2,7 +2,8 @@
  * Keeps one wishlist worker per active user session, indexed both by session id and by hub
  * connection id. StartWorkerAsync brings the worker set in line with the sessions that are active
  * now: it drops workers whose session ended or that stopped, then starts new workers in parallel.
- * Scan and workload requests go to every running worker and combine the answers. Hub callbacks
+ * Scan and workload requests go to every running worker and combine the answers of those that
+ * succeed; a request fails only when no worker succeeds. Hub callbacks
  * reach the right worker through the connection map. A semaphore runs the public operations one at
  * a time, and the callbacks take only the dictionary lock, so they can run while a gated operation
  * is awaiting workers.
@@ -127,10 +128,10 @@
             if (workers.Count == 0)
                 throw new InvalidOperationException("No workers are connected. Call StartWorkerAsync first.");
 
-            // A worker whose scan fails gives a new ScanResultDTO instead of an exception, so the
-            // other workers' results still merge.
-            var scanTasks = workers.Select(worker => RequestScanSafeAsync(worker)).ToArray();
-            ScanResultDTO[] results = await Task.WhenAll(scanTasks);
+            // Failed scans are left out of the merge. If every scan fails this throws, so a
+            // returned result means that at least one worker completed its scan.
+            List<ScanResultDTO> results = await GatherFromWorkersAsync(
+                workers, "Scan", worker => worker.RequestScanAsync());
             return MergeScanResults(results);
         }
         finally
@@ -148,14 +149,14 @@
             if (workers.Count == 0)
                 throw new InvalidOperationException("No workers are connected. Call StartWorkerAsync first.");
 
-            // Every worker gets the same package list. There is no per-worker catch, so one
-            // failure faults WhenAll and the exception propagates after the gate is released.
-            var workloadTasks = workers.Select(w => w.SendWorkloadAndWaitAsync(packages)).ToArray();
-            List<PackageWishlistResponseReportDTO>[] results = await Task.WhenAll(workloadTasks);
+            // Every worker gets the same package list. A failed worker contributes no reports, and
+            // the call throws only when every worker fails.
+            List<List<PackageWishlistResponseReportDTO>> results = await GatherFromWorkersAsync(
+                workers, "Workload", worker => worker.SendWorkloadAndWaitAsync(packages));
 
             // Reports are joined in worker order without deduplication, unlike scan packages.
             List<PackageWishlistResponseReportDTO> combined = results.SelectMany(r => r).ToList();
-            SELogger.LogInformation($"Combined workload results from {workers.Count} worker(s): {combined.Count} reports");
+            SELogger.LogInformation($"Combined workload results from {results.Count} worker(s): {combined.Count} reports");
             return combined;
         }
         finally
@@ -282,16 +283,34 @@
         }
     }
 
-    private static async Task<ScanResultDTO> RequestScanSafeAsync(IWishlistWorker worker)
-    {
-        try
-        {
-            return await worker.RequestScanAsync();
+    private static async Task<List<T>> GatherFromWorkersAsync<T>(
+        List<IWishlistWorker> workers, string operation, Func<IWishlistWorker, Task<T>> request)
+    {
+        Task<T>[] tasks = workers.Select(worker => AskWorkerAsync(worker, operation, request)).ToArray();
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception) when (tasks.Any(t => t.IsCompletedSuccessfully))
+        {
+            // Partial success is accepted, and AskWorkerAsync has already logged each failure.
+            // Without any success the filter does not match and the exception reaches the caller.
+        }
+
+        return tasks.Where(t => t.IsCompletedSuccessfully).Select(t => t.Result).ToList();
+    }
+
+    private static async Task<T> AskWorkerAsync<T>(
+        IWishlistWorker worker, string operation, Func<IWishlistWorker, Task<T>> request)
+    {
+        try
+        {
+            return await request(worker);
         }
         catch (Exception ex)
         {
-            SELogger.LogWarning($"Scan failed for session {worker.SessionId}: {ex.GetType().Name} - {ex.Message}");
-            return new ScanResultDTO();
+            SELogger.LogWarning($"{operation} failed for session {worker.SessionId}: {ex.GetType().Name} - {ex.Message}");
+            throw;
         }
     }
 
